The addresses of the publishing web site and of the version check can be redirected through an environment variable or an Options setting. Whatever text is there gets glued in front of the path without any check. A mistyped value such as a host and port with no scheme, or one carrying a query, quietly produces unusable addresses. A set but broken variable also hides a good setting. Only usable http or https base addresses should take effect, and anything else should count as unset. The program and tests also need a way to tell which override is in force and which value was ignored.

Today OverriddenSiteUrl reads the environment variable named by InVariable. Only when that is null or whitespace does it read the Options setting InSetting through GetUserSettings. If the result is non-blank and InDefaultUrl parses as an absolute Uri, it returns baseUrl.Trim().TrimEnd('/') followed by the default address's path and query. The only special case is that a bare site address with no trailing slash keeps an empty path. Nothing looks at what the override text actually is.

That gap leads to several bad results. Take an Options value of "127.0.0.1:8766", written without a scheme. PublishSiteUrl("/cat") returns "127.0.0.1:8766/cat", which is not an absolute address. The REST client or the link label then fails somewhere far from the cause. A value of "http://127.0.0.1:8766/?x=1" gives "http://127.0.0.1:8766/?x=1/cat", so the path ends up inside the query. The precedence is brittle too. A variable that is set but holds rubbish blocks the setting completely, because the setting is only read when the variable is blank. That contradicts what a user expects from "the variable wins when both are set".

So I want one rule for what counts as a usable base address, used by every route through OverriddenSiteUrl. It must be an absolute Uri whose scheme is http or https. It must have a host. It must contain no '?' or '#', because the default address's path and query are appended to it and anything after those characters would swallow them. A path on the base is allowed. Appending already treats "http://host/prefix" plus "/cat" as "http://host/prefix/cat", so that behaviour is simply documented rather than rejected. Anything failing the rule is treated exactly as if it were not set.

For the check on the query and fragment I use a plain IndexOfAny on the trimmed text rather than Uri.Query and Uri.Fragment. I am not sure a lone "?" or "#" shows up in those properties. Looking for the characters is exact and cheap. The scheme check compares Uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A text like "localhost:8766" probably parses with "localhost" as its scheme, and this rejects it. "127.0.0.1:8766" probably does not parse as absolute at all.

The accepted value is returned as the trimmed text with trailing slashes removed. That is exactly what the present code builds from it. Every valid override yields the same address as today, down to the host's case and an explicit port. I considered rebuilding the base from GetLeftPart(UriPartial.Authority) plus AbsolutePath. That would normalise "HTTP://Host:80" to "http://host" and change results that callers and tests already rely on, for no gain.

For precedence, the variable is tried first. If it holds a usable address it wins. If it is blank or unusable, the setting is read, with the same try and catch around GetUserSettings as now, and tried in turn. If neither is usable, the online lists' override decides as before, through OnlineUrl(InDefaultUrl). Besides unusable values now falling through to OnlineUrl, the only other case that changes is an unusable variable next to a good setting. It used to give a broken address and now gives the setting's address, which is the point of the change.

I keep this selection in one private helper, FindSiteOverride. It returns where the base came from and hands back the base through an out parameter. OverriddenSiteUrl then shrinks to asking that helper and keeping its old path logic. The condition still has the form "no override or the default does not parse, so use OnlineUrl". That keeps the definite-assignment pattern on defaultUri that the current code already relies on.

The source is a small nested enum, SiteUrlOverrideSource, with the values None, EnvironmentVariable and UserSetting. Ignoring bad values silently would make a typo just as hard to spot as before, only less harmful. So the helper also reports the text of an override that was set but not usable. When both are unusable it reports the variable's text, since that is the one tried first. When only the setting is unusable and the variable was blank, it reports the setting's text.

Two thin internal functions expose this, one per address family: PublishSiteOverride and UpdatesSiteOverride. They give back the base in force ("" with None) and the ignored text ("" when there is none). An options page or a test can then say plainly why the default site is still used. I could have returned a formatted message instead. But the program takes user-facing text from GetuiUserDefault, and inventing English strings here would bypass that, so the caller formats.

Existing callers are unaffected in signature. PublishSiteUrl, SoftwareVersionReportUrl and SoftwareVersionsPageUrl keep their names and parameters. The version check still fetches both pages with GetStringAsync. The publish tests put server.BaseUrl into the PublishBaseUrl setting and later clear it with "". That server address is presumably of the form "http://127.0.0.1:port", which passes the rule unchanged, and "" falls through to None as before. The constant names and the setting keys stay as they are, so nothing saved in user settings changes meaning except values that never worked.

Several doc comments need mending. The constants' comments describe the variable as replacing the site part "when set". They must now say the value has to be a usable http or https address, may end in a path, and is otherwise ignored. The setting's comment says the variable wins "when both are set", and that becomes "when both hold a usable address", with the setting applying when the variable is unset or ignored. The updates constants point to the same rules and to UpdatesSiteOverride. PublishSiteUrl's comment only names the variable and should name the setting too. OverriddenSiteUrl's own summary should say that the first usable override applies and that the path follows any path on the base.

Here are two worked examples. With the setting "127.0.0.1:8766" and no variable, PublishSiteUrl("/cat") gives "127.0.0.1:8766/cat" today. Afterwards it gives OnlineUrl of the default site followed by "/cat", and PublishSiteOverride reports None with "127.0.0.1:8766" as the ignored text. With the variable "  http://127.0.0.1:8766/ ", the result is "http://127.0.0.1:8766/cat" both today and afterwards, and the override reports EnvironmentVariable with base "http://127.0.0.1:8766".

Edge cases follow from the rule. Whitespace-only values count as unset and are not reported as ignored. A trailing run of slashes is trimmed. "https://" alone fails to parse. The bare-site rule still keeps "https://host" without a slash when the default address has none.

Tests should pin down several things: a valid setting gives the same addresses as before, a scheme-less or query-bearing setting falls back and is reported as ignored, a bad variable no longer hides a good setting, a base with a path keeps it in front of the user page path, and clearing the setting returns None.

@@ -20,31 +20,52 @@
         /// <summary>
         /// Environment variable that, when set, replaces the site part of the publishing web site's
         /// address, for example "http://127.0.0.1:8766" for the local stand-in server.
+        /// The value must be an absolute http or https address with no query or fragment; it may
+        /// end in a path under which the site lives. Any other value is ignored, as if the
+        /// variable were not set.
         /// </summary>
         internal const string PublishBaseUrlVariable = "VELDATRA_PUBLISH_BASE_URL";
 
         /// <summary>
-        /// User setting (section Options) doing the same as PublishBaseUrlVariable; the variable
-        /// wins when both are set. With neither, the online lists' override applies (OnlineUrl).
+        /// User setting (section Options) doing the same as PublishBaseUrlVariable, with the same
+        /// rules for its value; the variable wins when both hold a usable address, and the setting
+        /// applies when the variable is not set or is ignored. With neither, the online lists'
+        /// override applies (OnlineUrl). PublishSiteOverride tells which one is in force.
         /// </summary>
         internal const string PublishBaseUrlSetting = "PublishBaseUrl";
 
         /// <summary>
         /// Environment variable that, when set, replaces the site part of the two software version
         /// check addresses (CommonValues.veldatraCheckLatestVersionURL and
-        /// CommonValues.veldatraCheckLatestVersionForAllURL).
+        /// CommonValues.veldatraCheckLatestVersionForAllURL). Its value follows the rules given
+        /// for PublishBaseUrlVariable.
         /// </summary>
         internal const string UpdatesBaseUrlVariable = "VELDATRA_UPDATES_BASE_URL";
 
         /// <summary>
-        /// User setting (section Options) doing the same as UpdatesBaseUrlVariable.
+        /// User setting (section Options) doing the same as UpdatesBaseUrlVariable, in the way
+        /// PublishBaseUrlSetting does for PublishBaseUrlVariable. UpdatesSiteOverride tells which
+        /// one is in force.
         /// </summary>
         internal const string UpdatesBaseUrlSetting = "UpdatesBaseUrl";
+
+        /// <summary>
+        /// Where the site part of the publishing web site's or the version check's address comes
+        /// from: the environment variable, the Options setting, or neither (the online lists'
+        /// override, OnlineUrl, then decides).
+        /// </summary>
+        internal enum SiteUrlOverrideSource
+        {
+            None,
+            EnvironmentVariable,
+            UserSetting
+        }
 
         /// <summary>
         /// The address of a page of the publishing web site: PublishSiteAddress followed by InPath
         /// ("" for the site itself, "/" + user name for the user's schedules,
-        /// "/accounts/register/"), with the site part overridden as PublishBaseUrlVariable says.
+        /// "/accounts/register/"), with the site part overridden as PublishBaseUrlVariable and
+        /// PublishBaseUrlSetting say.
         /// </summary>
         internal static string PublishSiteUrl(string InPath = "")
         {
@@ -69,33 +90,118 @@
         }
 
         /// <summary>
+        /// Which override sets the site part of the publishing web site's address (PublishSiteUrl).
+        /// OutBaseUrl is the base address in force ("" with None). OutIgnored is the text of an
+        /// override that is set but is not a usable address ("" when there is none; the variable's
+        /// when both are unusable), so the options or a test can tell why it has no effect.
+        /// </summary>
+        internal static SiteUrlOverrideSource PublishSiteOverride(out string OutBaseUrl, out string OutIgnored)
+        {
+            return FindSiteOverride(PublishBaseUrlVariable, PublishBaseUrlSetting, out OutBaseUrl, out OutIgnored);
+        }
+
+        /// <summary>
+        /// Which override sets the site part of the two software version check addresses; the
+        /// out values are as for PublishSiteOverride.
+        /// </summary>
+        internal static SiteUrlOverrideSource UpdatesSiteOverride(out string OutBaseUrl, out string OutIgnored)
+        {
+            return FindSiteOverride(UpdatesBaseUrlVariable, UpdatesBaseUrlSetting, out OutBaseUrl, out OutIgnored);
+        }
+
+        /// <summary>
         /// InDefaultUrl with its scheme, host and port replaced by the base address in the
-        /// environment variable InVariable or the Options setting InSetting; with neither set, the
-        /// online lists' override (OnlineUrl) decides. The path and query stay.
+        /// environment variable InVariable or the Options setting InSetting, whichever comes first
+        /// with a usable address (see FindSiteOverride); with neither, the online lists' override
+        /// (OnlineUrl) decides. The path and query stay, after any path the base address ends in.
         /// </summary>
         private static string OverriddenSiteUrl(string InDefaultUrl, string InVariable, string InSetting)
         {
-            string baseUrl = Environment.GetEnvironmentVariable(InVariable);
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                try
-                {
-                    baseUrl = GetUserSettings(CommonValues.regOptions, InSetting, "");
-                }
-                catch (Exception)
-                {
-                    baseUrl = "";
-                }
-            }
-
+            string baseUrl;
+            string ignored;
             Uri defaultUri;
-            if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(InDefaultUrl, UriKind.Absolute, out defaultUri))
+            if (FindSiteOverride(InVariable, InSetting, out baseUrl, out ignored) == SiteUrlOverrideSource.None
+                || !Uri.TryCreate(InDefaultUrl, UriKind.Absolute, out defaultUri))
             {
                 return OnlineUrl(InDefaultUrl);
             }
             // A bare site address keeps its own form ("https://host" stays without a "/").
             string path = defaultUri.PathAndQuery == "/" && !InDefaultUrl.EndsWith("/") ? "" : defaultUri.PathAndQuery;
-            return baseUrl.Trim().TrimEnd('/') + path;
+            return baseUrl + path;
+        }
+
+        /// <summary>
+        /// The override in force for InVariable and InSetting: the environment variable when it
+        /// holds a usable address, otherwise the Options setting when it does, otherwise None.
+        /// OutBaseUrl gets the base address ("" with None); OutIgnored the trimmed text of the
+        /// first override that is set but unusable ("" when there is none).
+        /// </summary>
+        private static SiteUrlOverrideSource FindSiteOverride(string InVariable, string InSetting, out string OutBaseUrl, out string OutIgnored)
+        {
+            OutIgnored = "";
+            string variableText = Environment.GetEnvironmentVariable(InVariable);
+            if (TryNormaliseBaseUrl(variableText, out OutBaseUrl))
+            {
+                return SiteUrlOverrideSource.EnvironmentVariable;
+            }
+            if (!string.IsNullOrWhiteSpace(variableText))
+            {
+                OutIgnored = variableText.Trim();
+            }
+
+            string settingText;
+            try
+            {
+                settingText = GetUserSettings(CommonValues.regOptions, InSetting, "");
+            }
+            catch (Exception)
+            {
+                settingText = "";
+            }
+            if (TryNormaliseBaseUrl(settingText, out OutBaseUrl))
+            {
+                return SiteUrlOverrideSource.UserSetting;
+            }
+            if (OutIgnored == "" && !string.IsNullOrWhiteSpace(settingText))
+            {
+                OutIgnored = settingText.Trim();
+            }
+            return SiteUrlOverrideSource.None;
+        }
+
+        /// <summary>
+        /// InText as a base address for OverriddenSiteUrl: an absolute http or https address with a
+        /// host, optionally ending in a path under which the site lives, and with no query or
+        /// fragment (the default address's path and query are put after it). OutBaseUrl is the
+        /// trimmed text without trailing "/"; false, with OutBaseUrl "", for anything else.
+        /// </summary>
+        private static bool TryNormaliseBaseUrl(string InText, out string OutBaseUrl)
+        {
+            OutBaseUrl = "";
+            if (string.IsNullOrWhiteSpace(InText))
+            {
+                return false;
+            }
+            string text = InText.Trim();
+            if (text.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return false;
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out baseUri))
+            {
+                return false;
+            }
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(baseUri.Host))
+            {
+                return false;
+            }
+            OutBaseUrl = text.TrimEnd('/');
+            return true;
         }
 
         /// <summary>
